The upgrade store's tutorial stops are hard-coded in two different methods. Opening the store for tutorial index 11 or 22 hides all cards but one and shifts the panel. Closing it at step 12 or 23 confirms step 10 or 21. Adding or moving a stop means editing both methods and keeping their numbers in step.

There is also a gap: focusing a card only hides the others and never turns the focused card on. If an earlier focus hid it, the store opens with no card visible.

Each stop should be described once, and the card it focuses should always end up visible.

Today `AtivaLojaUpgradesInPos` has two literal branches. For `indice == 11` it moves `cardsPanel` to (319, -18, 0) and deactivates every card except card 4. For `indice == 22` it deactivates every card except card 1 and moves the panel to (1282, -18, 0). After that, outside the tutorial it shows the ad banner. Inside the tutorial it confirms step 11 or 22 when `TutorialManager.instance.indiceTutorial` equals that number. `DesativaLojaUpgrades` holds the other half of the same stops. It puts the panel back at (1622.255, -18, 1), and during the tutorial it confirms 10 when the current index is 12 and 21 when it is 23.

Each tutorial stop therefore has five numbers: the opening index, the card kept, the panel offset, the closing index and the step confirmed on close. They live in two methods as separate if/else chains. Nothing connects the 11 in one method to the 12 and 10 in the other except that someone remembered them together. A third stop, or a renumbered tutorial, means touching both chains and both confirmation chains, and it is easy to update one and forget the other.

The second weakness comes from how the cards are hidden. Both branches only call `SetActive(false)` on the cards that are not focused. They never call `SetActive(true)` on the focused one. The hidden cards come back only through `AtivaScrollTutorial`. Suppose the store is opened with 11 and then with 22 without that call in between. Card 1 was turned off by the first focus and stays off, and the second focus turns off card 4 and the rest. The panel then sits at (1282, -18, 0) with all eleven cards inactive, and the tutorial points at nothing. Normally `AtivaScrollTutorial` probably runs between the two stops, but the method should not depend on that to produce a usable screen.

My plan is to describe the stops as data. I will add a small private struct, `PassoTutorialLoja`, with `indiceAbertura`, `cardVisivel`, `posicaoCards`, `indiceFechamento` and `confirmaFechamento`. A private static readonly array `passosTutorial` will hold two entries: (11, card 4, (319, -18, 0), 12, 10) and (22, card 1, (1282, -18, 0), 23, 21). Both methods will then look up their stop in this one table.

I am deliberately not making the table a serialized inspector field. A public serialized array with an initializer takes its values from the scene data on objects that already exist. This store is also built from code by a scene builder. An empty serialized array would silently drop both stops. Keeping the array static and readonly leaves the values in the source, next to the code that uses them.

The rest offset gets the same treatment. The literal (1622.255, -18, 1) becomes `posicaoCardsPadrao`, and closing the store moves the cards back to it. The scene builder probably writes the same literal when it creates the panel. That line stays as it is, because it only needs the same value, not a shared name.

Three small private helpers do the work. `BuscaPassoAbertura` returns the table position of the stop whose opening index matches, or -1. `BuscaPassoFechamento` does the same for the closing index. `MostraSomenteCard` sets every card active exactly when its index equals the focused card. That last one fixes the gap: `SetActive(i == card)` turns the focused card on as well as the others off. When the card is already active, which is the usual case after `AtivaScrollTutorial`, the extra `SetActive(true)` does nothing. I considered adding a separate "reactivate card" call in each branch instead. That would keep the duplication this change is meant to remove.

The opening confirmation has a subtlety I must keep. The old code compares the current tutorial index, not the `indice` parameter, against 11 and 22, and confirms that same number. So I look up `TutorialManager.instance.indiceTutorial` with `BuscaPassoAbertura` and pass it unchanged to `ConfirmaTuto`. For 11 or 22 that is the same call as before. For any other current index nothing is confirmed, also as before. A mismatched call, say `indice` 11 while the tutorial sits at 22, still focuses card 4 and confirms 22, exactly as now.

The closing side maps the current index through `BuscaPassoFechamento` and confirms the entry's `confirmaFechamento`. At 12 it confirms 10, at 23 it confirms 21, and at any other index nothing happens. The checks on `GameController.controllerScript.tutorial` and `TutorialManager.instance != null` stay around it unchanged. The `AtivaPOPUP(false, true)` call, the `painel` and `lojaSeguranca` deactivation, and the order of the statements also stay as they are.

Other edge cases stay the same. An `indice` with no stop, which callers may pass since `GameController` forwards its own `indexUP`, still opens the panel without moving or hiding anything. The banner branch outside the tutorial is untouched and still skips the `CheckifShowBanner` test. The order within a focus changes slightly: the old 22 branch hid cards before moving the panel. The new code always sets the cards first, then the position. Both happen in the same frame, so nothing can observe the difference.

Two examples. With the tutorial at 11, calling `AtivaLojaUpgradesInPos(11)` gives the same result before and after. The panel opens, card 4 is the only active card, `cardsPanel` sits at (319, -18, 0), and `ConfirmaTuto(11)` runs. Closing at 12 confirms 10 and returns the panel to (1622.255, -18, 1).

Now call `AtivaLojaUpgradesInPos(11)` and then `AtivaLojaUpgradesInPos(22)` with no `AtivaScrollTutorial` between them. Today every card ends up inactive at (1282, -18, 0). With the new lines, card 1 is active and the other ten are inactive at the same offset.

Comments need care because the old wording would become false. The comment in `AtivaLojaUpgradesInPos` that names index 11 keeping card 4 and index 22 keeping card 1 moves into the table's documentation. The new in-method comment says that a known index keeps only its card on, turning it back on if needed. The tutorial comment should say a step is confirmed when the current index opens one of the store's stops, instead of naming 11 or 22. The closing comment keeps the concrete 12 to 10 and 23 to 21 mapping so it stays readable at the call site. `AtivaScrollTutorial`'s note that it reactivates cards hidden by `AtivaLojaUpgradesInPos` is still accurate, so it stays.

Nothing public changes. `AtivaLojaUpgradesInPos(int)`, `DesativaLojaUpgrades()` and every field that other code assigns, such as `cardsPanel` and `allCards`, keep their names and types. The new members are private. Tests should pin down that each table entry reproduces the old offsets, kept cards and confirmations at indexes 11, 12, 22 and 23. They should check that an unknown index leaves card states and position alone. A test should also confirm that a second focus without `AtivaScrollTutorial` leaves exactly the focused card active.

@@ -50,6 +50,40 @@
 
     public Sprite[] liberarSprites;
 
+    /// <summary>
+    /// Rest offset of the cards panel; closing the store moves the cards back here.
+    /// </summary>
+    static readonly Vector3 posicaoCardsPadrao = new Vector3(1622.255f, -18f, 1f);
+
+    /// <summary>
+    /// One tutorial stop inside the store. Opening the store with indiceAbertura keeps only
+    /// cardVisivel on and moves the cards panel to posicaoCards; closing the store while the
+    /// tutorial sits at indiceFechamento confirms confirmaFechamento.
+    /// </summary>
+    struct PassoTutorialLoja {
+        public int indiceAbertura;
+        public int cardVisivel;
+        public Vector3 posicaoCards;
+        public int indiceFechamento;
+        public int confirmaFechamento;
+
+        public PassoTutorialLoja(int abertura, int card, Vector3 posicao, int fechamento, int confirma) {
+            indiceAbertura = abertura;
+            cardVisivel = card;
+            posicaoCards = posicao;
+            indiceFechamento = fechamento;
+            confirmaFechamento = confirma;
+        }
+    }
+
+    /// <summary>
+    /// Every tutorial stop of the upgrade store: index 11 keeps card 4 and index 22 keeps card 1.
+    /// </summary>
+    static readonly PassoTutorialLoja[] passosTutorial = new PassoTutorialLoja[] {
+        new PassoTutorialLoja(11, 4, new Vector3(319f, -18f, 0f), 12, 10),
+        new PassoTutorialLoja(22, 1, new Vector3(1282f, -18f, 0f), 23, 21)
+    };
+
 
 
 
@@ -116,36 +150,20 @@
 
         painel.gameObject.SetActive(true);
 
-        // Index 11 keeps card 4 and index 22 keeps card 1; the panel is shifted so the kept card
-        // sits in view. The hidden cards stay inactive until AtivaScrollTutorial turns every card
-        // back on.
-        if (indice == 11) {
-            cardsPanel.transform.localPosition = new Vector3(319f, -18f, 0f);
-
-            for (int i = 0; i < allCards.Length; i++) {
-                if (i != 4) {
-                    allCards[i].SetActive(false);
-                }
-            }
-        }else if(indice == 22) {
-
-            for (int i = 0; i < allCards.Length; i++) {
-                if (i != 1) {
-                    allCards[i].SetActive(false);
-                }
-            }
-            cardsPanel.transform.localPosition = new Vector3(1282f, -18f, 0f);
-
+        // A known tutorial index keeps only its card on, turning it back on if an earlier focus
+        // hid it, and shifts the panel so that card sits in view. The hidden cards stay inactive
+        // until AtivaScrollTutorial turns every card back on. Other indexes leave the cards alone.
+        int passo = BuscaPassoAbertura(indice);
+        if (passo >= 0) {
+            MostraSomenteCard(passosTutorial[passo].cardVisivel);
+            cardsPanel.transform.localPosition = passosTutorial[passo].posicaoCards;
         }
         // Outside the tutorial the banner is shown here without checking CheckifShowBanner; inside
-        // it, a step is confirmed only if the current tutorial index is 11 or 22.
+        // it, a step is confirmed only if the current tutorial index opens one of the store's stops.
         if (!GameController.controllerScript.tutorial)
             ChartboostExample.bannerScript.MostraAdBanner();
-        else if (TutorialManager.instance.indiceTutorial == 11) {
-            TutorialManager.instance.ConfirmaTuto(11);
-
-        } else if (TutorialManager.instance.indiceTutorial == 22) {
-            TutorialManager.instance.ConfirmaTuto(22);
+        else if (BuscaPassoAbertura(TutorialManager.instance.indiceTutorial) >= 0) {
+            TutorialManager.instance.ConfirmaTuto(TutorialManager.instance.indiceTutorial);
         }
     }
 
@@ -158,17 +176,16 @@
         
         painel.gameObject.SetActive(false);
         lojaSeguranca.SetActive(false);
-        // Moves the cards back to a fixed offset, undoing the position set by
+        // Moves the cards back to the rest offset, undoing the position set by
         // AtivaLojaUpgradesInPos.
-        cardsPanel.transform.localPosition = new Vector3(1622.255f, -18f, 1f);
+        cardsPanel.transform.localPosition = posicaoCardsPadrao;
         if (GameController.controllerScript.tutorial) {
             if (TutorialManager.instance != null) {
-                // Closing at step 12 confirms 10, and at step 23 confirms 21.
-                if (TutorialManager.instance.indiceTutorial == 12) {
-                    TutorialManager.instance.ConfirmaTuto(10);
-
-                }else if (TutorialManager.instance.indiceTutorial == 23) {
-                    TutorialManager.instance.ConfirmaTuto(21);
+                // Closing at a stop's closing index confirms that stop's step: 12 confirms 10, and
+                // 23 confirms 21.
+                int passo = BuscaPassoFechamento(TutorialManager.instance.indiceTutorial);
+                if (passo >= 0) {
+                    TutorialManager.instance.ConfirmaTuto(passosTutorial[passo].confirmaFechamento);
                 }
 
             }
@@ -315,6 +332,37 @@
         }
     }
 
+    /// <summary>
+    /// Position in passosTutorial of the stop opened by the given tutorial index, or -1 if none.
+    /// </summary>
+    int BuscaPassoAbertura(int indice) {
+        for (int i = 0; i < passosTutorial.Length; i++) {
+            if (passosTutorial[i].indiceAbertura == indice)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Position in passosTutorial of the stop closed at the given tutorial index, or -1 if none.
+    /// </summary>
+    int BuscaPassoFechamento(int indice) {
+        for (int i = 0; i < passosTutorial.Length; i++) {
+            if (passosTutorial[i].indiceFechamento == indice)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Turns the given card on and every other card off.
+    /// </summary>
+    void MostraSomenteCard(int card) {
+        for (int i = 0; i < allCards.Length; i++) {
+            allCards[i].SetActive(i == card);
+        }
+    }
+
     public void DesativaScrollTutorial() {
         scroll.enabled = false;
 
